gDocument repeats the same code in many places. The six layer events are wired one by one in the constructor and again in Add, then unwired one by one in Remove. Each of the six forwarding handlers also repeats the same null check, sender cast and event-argument construction, differing only in the operation type and in whether an entity is passed. This makes it easy to change one copy and miss the others, for example by adding a seventh layer event in one place only. The wiring and forwarding should each live in one place. Every event a subscriber receives must stay exactly as it is today.

The document's job is narrow. It keeps a list of layers and turns every add, remove and clear on any layer into one OnEntityOperation event. The event carries the layer's name and a gOperationOnIEntityEventArgs tagged with the operation. The code that does this is spread out and repeated. The constructor subscribes six handlers to the default layer with six lines. Add subscribes the same six handlers to a new layer with six identical lines. Remove unsubscribes them with six matching lines. Each of the six private handlers then does the same four steps: check OnEntityOperation for null, cast sender to gILayer, read LayerName, and build a gILayerEventArgs around a new gOperationOnIEntityEventArgs.

The cause is that nothing connects these copies. The constructor wiring and the Add wiring are meant to be the same thing, and Remove is meant to be their exact mirror. The code does not say so; the reader has to compare three blocks of six lines to see it. If someone later adds a handler to Add but forgets the constructor, the default layer quietly stops forwarding that event. If they forget Remove, a removed layer keeps raising document events. The same goes for the six handlers. If the way the layer name is taken or the arguments are built ever changes, it has to change six times.

My plan is to add two private methods, Subscribe and Unsubscribe. Each takes a gILayer and does the six += or the six -= lines. The constructor calls Subscribe on layer0, Add calls Subscribe on the incoming layer, and Remove calls Unsubscribe. Order inside each public method stays as now. Add still wires the handlers before the layer goes into m_LayerList, and Remove still unwires before m_LayerList.Remove. The existing comments on Add and Remove stay true: subscribing twice still doubles each handler, and one Remove still takes back one subscription per handler and drops only the first occurrence from the list.

For the handlers I add a private RaiseEntityOperation method. It takes the sender and an already built gOperationOnIEntityEventArgs. Inside it keeps the present null check on OnEntityOperation. Only when there is a subscriber does it cast sender to gILayer, read LayerName and raise OnEntityOperation with this document as sender. Each handler then becomes one call. The adding, added, removing and removed handlers pass e.IEntity with ADDING, ADDED, REMOVING or REMOVED. The clearing and cleared handlers pass null with CLEARING or CLEARED, exactly as they do now.

I considered having the helper take the entity and the operation type and build the gOperationOnIEntityEventArgs itself. That would keep the construction inside the null check, as today. But the helper's signature would have to name the entity interface type. This class never names it, because the handlers only pass e.IEntity straight through. Having the handler build the inner argument keeps the helper's signature to types the file already uses directly. The cost is small: with no subscriber, each handler now allocates one gOperationOnIEntityEventArgs that is never raised. No subscriber can see that. The gILayerEventArgs and the sender cast still happen only when someone listens, so a non-layer sender with no subscriber still does not throw.

I also considered a single Wire(layer, bool) method that picks += or -= from a flag. That merges two blocks into one, but it reads worse and hides the intent. Separate Subscribe and Unsubscribe methods placed next to each other make the mirror easy to check by eye, and that is what the duplication really threatened. A table of delegates is not an option either. The six events have two different handler signatures: four take gIEntityEventArgs and two take EventArgs. They cannot go through one event accessor in a loop without reflection, which would be far worse than six plain lines.

The constructor needs some care. Today it wires layer0 first and only then creates m_LayerList. Subscribe touches only the layer's events, not the list, so calling it before the list exists is safe, and I keep the same order. I do not route the constructor through Add. That would need the list to exist first and would change the order of work in the constructor for no gain. Calling Subscribe directly keeps the constructor's effect identical: layer0 is wired, it is the first entry in m_LayerList, and it is m_currentLayer.

Public names stay the same: EntityOperationEventHandler, OnEntityOperation, LayerList, CurrentLayer, both constructors, Add, Remove and Clear. The interface declares OnEntityOperation with the nested delegate type, and the renderer subscribes with that delegate. Neither is touched. Every new member is private. Clear is not part of this change; it keeps calling layer.Clear on each layer, and the clearing handlers forward those events as before.

Here is one example. A caller makes a new document, attaches a lambda that records each EntityOperationType, and adds an arc to CurrentLayer. Today the default layer raises its adding event. Layer_OnAddingIEntity sees a subscriber, casts the sender to gILayer, reads an empty LayerName, and raises OnEntityOperation with ADDING. The added event then produces ADDED, so the recorded list is ADDING then ADDED, both with an empty layer name. After the change, Layer_OnAddingIEntity builds the ADDING argument and hands it to RaiseEntityOperation, which does the same check, cast and raise. The recorded list is again ADDING then ADDED with an empty name.

Here is a second example. A caller adds the same layer to a document twice and counts events. Today Add runs the six += lines twice, so each layer event reaches each handler twice, and one entity add gives four document events: two ADDING and two ADDED. After the change, Subscribe runs twice and attaches the same delegates the same number of times, so the count is still four. One call to Remove then runs Unsubscribe once and removes one subscription per handler. Later adds give two events, as they would today.

A clear works the same way. Today document Clear makes each layer raise clearing and cleared events. Those handlers forward CLEARING and CLEARED with a null entity and the raising layer's name. After the change, the clearing handlers pass null and the same operation types into RaiseEntityOperation, so a subscriber still sees one CLEARING and one CLEARED per layer, each with a null IEntity.

A removed layer needs a check too. Today, after Remove, the six -= lines detach everything, so that layer's later changes raise nothing on the document. Unsubscribe does the same six removals, so a test that adds a layer, removes it and then adds an entity to it should still count zero document events. That test also guards the mirror between Subscribe and Unsubscribe, which is the point of this work.

The tests should pin down what could drift. First, the event sequence and layer names for add, remove and clear on the default layer and on an added named layer. Second, the doubled count for a layer added twice. Third, the silence after Remove. Fourth, that a document with no subscriber can add, remove and clear entities without error. The existing document tests already cover most of this, and they should pass unchanged. That is the evidence that the change is a pure refactor.

@@ -63,12 +63,7 @@
             // gLayer() gives an empty name, so events from the default layer carry an empty
             // LayerName.
             gILayer layer0= new gLayer();
-            layer0.OnAddingIEntity += Layer_OnAddingIEntity;
-            layer0.OnAddedIEntity += Layer_OnAddedIEntity;
-            layer0.OnRemovingIEntity += Layer_OnRemovingIEntity;
-            layer0.OnRemovedIEntity += Layer_OnRemovedIEntity;
-            layer0.OnClearingIEntity += Layer_OnClearingIEntity;
-            layer0.OnClearedIEntity += Layer_OnClearedIEntity;
+            Subscribe(layer0);
 
             // The default layer is both the first entry in the list and the current layer.
             m_LayerList = new List<gILayer>();
@@ -81,12 +76,7 @@
         {
             // The handlers are wired before the layer joins the list. Adding the same layer twice
             // subscribes each handler twice, so every event it raises is forwarded twice.
-            layer.OnAddingIEntity += Layer_OnAddingIEntity;
-            layer.OnAddedIEntity += Layer_OnAddedIEntity;
-            layer.OnRemovingIEntity += Layer_OnRemovingIEntity;
-            layer.OnRemovedIEntity += Layer_OnRemovedIEntity;
-            layer.OnClearingIEntity += Layer_OnClearingIEntity;
-            layer.OnClearedIEntity += Layer_OnClearedIEntity;
+            Subscribe(layer);
 
             m_LayerList.Add(layer);
         }
@@ -96,14 +86,49 @@
         {
             // Mirrors Add. If the layer was added twice, one call removes one subscription per
             // handler, and List.Remove drops only the first occurrence.
+            Unsubscribe(layer);
+
+            m_LayerList.Remove(layer);
+        }
+
+        /// <summary>
+        /// Wires the six add, remove and clear events of the layer to this document's handlers.
+        /// </summary>
+        /// <param name="layer"></param>
+        private void Subscribe(gILayer layer)
+        {
+            layer.OnAddingIEntity += Layer_OnAddingIEntity;
+            layer.OnAddedIEntity += Layer_OnAddedIEntity;
+            layer.OnRemovingIEntity += Layer_OnRemovingIEntity;
+            layer.OnRemovedIEntity += Layer_OnRemovedIEntity;
+            layer.OnClearingIEntity += Layer_OnClearingIEntity;
+            layer.OnClearedIEntity += Layer_OnClearedIEntity;
+        }
+
+        /// <summary>
+        /// Exact mirror of Subscribe: removes one subscription of each handler from the layer.
+        /// </summary>
+        /// <param name="layer"></param>
+        private void Unsubscribe(gILayer layer)
+        {
             layer.OnAddingIEntity -= Layer_OnAddingIEntity;
             layer.OnAddedIEntity -= Layer_OnAddedIEntity;
             layer.OnRemovingIEntity -= Layer_OnRemovingIEntity;
             layer.OnRemovedIEntity -= Layer_OnRemovedIEntity;
             layer.OnClearingIEntity -= Layer_OnClearingIEntity;
             layer.OnClearedIEntity -= Layer_OnClearedIEntity;
+        }
 
-            m_LayerList.Remove(layer);
+        /// <summary>
+        /// Raises OnEntityOperation with this document as the sender and the name of the layer
+        /// that raised the change. The sender is cast only when someone is listening.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="operation"></param>
+        private void RaiseEntityOperation(object sender, gOperationOnIEntityEventArgs operation)
+        {
+            if (OnEntityOperation != null)
+                OnEntityOperation(this, new gILayerEventArgs(((gILayer)sender).LayerName, operation));
         }
 
         /// <param name="sender"></param>
@@ -111,11 +136,7 @@
         private void Layer_OnAddingIEntity(object sender, gIEntityEventArgs e)
         {
             // The name of the layer that raised the change goes with it.
-            if (OnEntityOperation != null)
-                OnEntityOperation(this, new gILayerEventArgs(
-                            ((gILayer)sender).LayerName,
-                            new gOperationOnIEntityEventArgs(e.IEntity, gEntityOperationType.ADDING)
-                       ));
+            RaiseEntityOperation(sender, new gOperationOnIEntityEventArgs(e.IEntity, gEntityOperationType.ADDING));
         }
 
         /// <param name="sender"></param>
@@ -124,22 +145,14 @@
         {
             // Works like the adding handler but is tagged ADDED, and it fires after the entity is
             // already in the layer's list.
-            if (OnEntityOperation != null)
-                OnEntityOperation(this, new gILayerEventArgs(
-                           ((gILayer)sender).LayerName,
-                           new gOperationOnIEntityEventArgs(e.IEntity, gEntityOperationType.ADDED)
-                      ));
+            RaiseEntityOperation(sender, new gOperationOnIEntityEventArgs(e.IEntity, gEntityOperationType.ADDED));
         }
 
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Layer_OnRemovingIEntity(object sender, gIEntityEventArgs e)
         {
-            if (OnEntityOperation != null)
-                OnEntityOperation(this, new gILayerEventArgs(
-                            ((gILayer)sender).LayerName,
-                            new gOperationOnIEntityEventArgs(e.IEntity, gEntityOperationType.REMOVING)
-                       ));
+            RaiseEntityOperation(sender, new gOperationOnIEntityEventArgs(e.IEntity, gEntityOperationType.REMOVING));
         }
 
         /// <param name="sender"></param>
@@ -148,11 +161,7 @@
         {
             // REMOVED is forwarded even when the entity was not in the layer, because
             // gLayer.Remove raises both events either way.
-            if (OnEntityOperation != null)
-                OnEntityOperation(this, new gILayerEventArgs(
-                            ((gILayer)sender).LayerName,
-                            new gOperationOnIEntityEventArgs(e.IEntity, gEntityOperationType.REMOVED)
-                       ));
+            RaiseEntityOperation(sender, new gOperationOnIEntityEventArgs(e.IEntity, gEntityOperationType.REMOVED));
         }
 
         /// <param name="sender"></param>
@@ -160,22 +169,14 @@
         private void Layer_OnClearingIEntity(object sender, EventArgs e)
         {
             // A clear carries no entity, so IEntity is null for both CLEARING and CLEARED.
-            if (OnEntityOperation != null)
-                OnEntityOperation(this, new gILayerEventArgs(
-                            ((gILayer)sender).LayerName,
-                            new gOperationOnIEntityEventArgs(null, gEntityOperationType.CLEARING)
-                       ));
+            RaiseEntityOperation(sender, new gOperationOnIEntityEventArgs(null, gEntityOperationType.CLEARING));
         }
 
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Layer_OnClearedIEntity(object sender, EventArgs e)
         {
-            if (OnEntityOperation != null)
-                OnEntityOperation(this, new gILayerEventArgs(
-                            ((gILayer)sender).LayerName,
-                            new gOperationOnIEntityEventArgs(null, gEntityOperationType.CLEARED)
-                       ));
+            RaiseEntityOperation(sender, new gOperationOnIEntityEventArgs(null, gEntityOperationType.CLEARED));
         }
 
         /// <summary>
